In the query dialog, the free condition (条件) goes wrong on columns that hold a date and time. With = and a day, only rows stamped exactly midnight match. With <=, most of that last day is lost. With 包含, a typed day usually finds nothing. The 日期 range already counts the whole end day, so the two disagree and bills silently go missing from lists.

On date columns, a typed day, month or year should mean that whole period under every operator. Other columns, and any other text typed for a date column, should behave as they do today.

The free condition in BuildSql is built the same way for every column. If the operator is 包含, the value is wrapped in % and used with like; otherwise the operator goes between the bracketed column and the quoted value. That is right for text and workable for numbers, because the server converts the literal to the column's type. For a column holding a date and a time, it gives valid SQL that answers a different question from the one the user has in mind.

Take a view with a datetime column 审核日期, the operator = and the value 2024-01-31. The present lines give " and [审核日期]='2024-01-31'". The server reads the literal as midnight, so a bill stamped 10:30 that day is not returned. With <= the same bill is lost again, because 10:30 is later than midnight. With > it is returned, although the user asked for bills after that day. None of this raises an error, so the list simply looks shorter or longer than it should.

包含 fails for another reason. The present lines give " and [审核日期] like '%2024-01-31%'", which makes the server turn the column into text first. The isnull calls and bracketed names point to SQL Server, where a datetime becomes text along the lines of "Jan 31 2024 10:30AM". The typed day never occurs in that, so nothing matches. The newer date types convert to a year-first text and would match, so the outcome depends on how the column is declared, which a user of the dialog cannot know.

The 日期 range a few lines earlier in the same method already shows the right idea. It uses >= for the begin day and < for the day after the end day, so the whole end day counts whatever the time. I want the free condition to follow that convention. A typed period becomes a half-open span, and each operator is expressed against its two ends: = and 包含 mean inside it, <> outside it, > from its end onward, >= from its start, < before its start, and <= before its end.

With that, = and 2024-01-31 give " and [审核日期]>='2024-01-31' and [审核日期]<'2024-02-01'", and the 10:30 bill is found. 包含 gives the same text. <= gives " and [审核日期]<'2024-02-01'" and > gives " and [审核日期]>='2024-02-01'", so the two split the dated rows cleanly with no bill in both or in neither. 包含 with 2024-02 gives the span from 2024-02-01 up to 2024-03-01, which is what someone typing only a month probably expects.

One alternative is to cast the column to a date, or convert it to a year-first text, and leave the operators alone. That fixes = for a day, but it wraps the column in a function on every row, may keep an index from being used, and still needs separate treatment for a month or a year. Plain bounds on the bare column avoid both problems and match the style of the neighbouring range. Deciding from the typed value alone is worse: a text column may well hold 2024 or 20240131 as a code, and turning that into date bounds would break a condition that works.

So the column's type has to decide. FillFields already receives an empty result with the view's columns in order to list their names, and each DataColumn carries its DataType. I can note the DateTime ones in a set at that moment without a further query. BuildSql calls FillFields before anything else, so the set is as complete as the field list. If the items of cmbField were ever put there by a caller instead, FillFields returns early, the set stays empty, and the condition is built as it is today, which is a safe way to fall back.

The accepted forms are deliberately few: year, month and day with dashes or slashes, the eight-digit day, year and month, and a four-digit year. They are parsed with the invariant culture, so the workstation's regional settings do not change the meaning of what was typed. Anything else, such as 2024-01-31 10:30 or the fragment 01-31, keeps going to the server exactly as now. A value with a time in it already states a moment, and I have no reason to reinterpret it.

The year 9999 needs care. A date of 9999-12-31 is a common marker for no end, and adding a day to it throws in DateTime. I treat that whole year as not being a span, so such a value is compared as typed, as at present, and pressing the button cannot fail on it.

The <> case contains an or, so it has to be in parentheses. Callers such as A3_ReceiveBillList append further conditions and an order by to SqlStr, and without parentheses those conditions would bind to only one half. Rows where the column is null are left out by <> today and still are, since both comparisons are unknown for null. Changing that would affect what <> means for every column, and it is a separate question.

The condition now has enough branches that I would rather give it its own method beside Lit and let BuildSql append the result. The like and operator expressions for other columns keep their exact text, so 数量, > and 5 still give " and [数量]>'5'". The comment describing them moves along with them, and the comment at the top of the file gains a mention of the column types, since BuildSql now depends on more than the names.

A test should pin the SQL text for each of the seven operators with a day on a datetime column, then = with 2024-02 and with 2024 to fix the month and year ends. It should also check that 9999-12-31, a value with a time, and 2024 on a text column all give the same text as before. Because the types come from the view, these checks need a small view with one datetime and one text column. A row at 10:30 and one at midnight of the following day would confirm both bounds.

@@ -2,13 +2,16 @@
  * Builds the select statement that list forms run, from the choices in a dialog whose controls are
  * public so callers can preset them. The constructor lays out and wires the controls. FillFields
  * reads the column names of ViewName into cmbField, both on Load and again at the start of
- * BuildSql. BuildSql uses that column list to decide which date and status conditions it can add.
+ * BuildSql. BuildSql uses that column list to decide which date and status conditions it can add,
+ * and the column types read with it to compare date columns by the whole day, month or year typed.
  * ViewName must be set before the dialog loads or OK is pressed, or no conditions that depend on
  * the view's columns are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +37,8 @@
         public ComboBox cmbOper = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public TextBox txtValue = new TextBox();
         public Button cmdOK = new Button { Text = "确定" }, cmdCancel = new Button { Text = "取消" }, cmdRestore = new Button { Text = "恢复" };
+        // The view's columns that hold a date and time, noted by FillFields as it fills cmbField.
+        readonly HashSet<string> dateCols = new HashSet<string>();
 
         public frmBillQueryCondition_New()
         {
@@ -82,6 +87,8 @@
             DataSet ds = new SQLHelper.ClsCN().Query("select * from " + ViewName + " where 1=0");
             if (ds == null) return;
             cmbField.Items.AddRange(ds.Tables[0].Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+            foreach (DataColumn c in ds.Tables[0].Columns)
+                if (c.DataType == typeof(DateTime)) dateCols.Add(c.ColumnName);
         }
 
         /// <summary>
@@ -89,6 +96,54 @@
         /// 'O''Neil'; null gives ''.
         /// </summary>
         static string Lit(string s) => "'" + (s ?? "").Replace("'", "''") + "'";
+
+        /// <summary>
+        /// Reads a typed day, month or year as the time it covers, from begin up to but not
+        /// including next, e.g. 2024-02 gives 2024-02-01 and 2024-03-01. False for any other text,
+        /// and for the year 9999, whose end DateTime cannot hold.
+        /// </summary>
+        static bool DateSpan(string s, out DateTime begin, out DateTime next)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            bool day = DateTime.TryParseExact(s, new[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" }, inv, DateTimeStyles.None, out begin);
+            bool month = !day && DateTime.TryParseExact(s, new[] { "yyyy-M", "yyyy/M" }, inv, DateTimeStyles.None, out begin);
+            bool year = !day && !month && DateTime.TryParseExact(s, "yyyy", inv, DateTimeStyles.None, out begin);
+            next = begin;
+            if (!(day || month || year) || begin.Year == 9999) return false;
+            next = day ? begin.AddDays(1) : begin.AddMonths(month ? 1 : 12);
+            return true;
+        }
+
+        /// <summary>
+        /// The free condition from cmbField, cmbOper and txtValue, starting with " and ", or ""
+        /// when no field is chosen or no value is typed.
+        /// </summary>
+        string FieldCondition()
+        {
+            string value = txtValue.Text.Trim();
+            if (cmbField.Text == "" || value == "") return "";
+            string col = "[" + cmbField.Text + "]";
+            // A day, month or year typed for a date column stands for all of that time, as the end
+            // day of the 日期 range does; e.g. <= 2024-01-31 gives " and [col]<'2024-02-01'".
+            if (dateCols.Contains(cmbField.Text) && DateSpan(value, out DateTime begin, out DateTime next))
+            {
+                string first = Lit(begin.ToString("yyyy-MM-dd")), after = Lit(next.ToString("yyyy-MM-dd"));
+                switch (cmbOper.Text)
+                {
+                    case "包含":
+                    case "=": return " and " + col + ">=" + first + " and " + col + "<" + after;
+                    case "<>": return " and (" + col + "<" + first + " or " + col + ">=" + after + ")";
+                    case ">": return " and " + col + ">=" + after;
+                    case ">=": return " and " + col + ">=" + first;
+                    case "<": return " and " + col + "<" + first;
+                    case "<=": return " and " + col + "<" + after;
+                }
+            }
+            // 包含 wraps the value in % for like; any other operator goes between the bracketed
+            // column and the quoted value, e.g. 数量, > and 5 give " and [数量]>'5'".
+            return cmbOper.Text == "包含" ? " and " + col + " like " + Lit("%" + value + "%")
+                : " and " + col + cmbOper.Text + Lit(value);
+        }
 
         public string BuildSql()
         {
@@ -101,11 +156,7 @@
                 sql += " and 日期>=" + Lit(dtpBegin.Value.ToString("yyyy-MM-dd")) + " and 日期<" + Lit(dtpEnd.Value.Date.AddDays(1).ToString("yyyy-MM-dd"));
             if (txtBillNo.Text.Trim() != "")
                 sql += " and 单据号 like " + Lit("%" + txtBillNo.Text.Trim() + "%");
-            // 包含 wraps the value in % for like; any other operator goes between the bracketed
-            // column and the quoted value, e.g. 数量, > and 5 give " and [数量]>'5'".
-            if (cmbField.Text != "" && txtValue.Text.Trim() != "")
-                sql += cmbOper.Text == "包含" ? " and [" + cmbField.Text + "] like " + Lit("%" + txtValue.Text.Trim() + "%")
-                    : " and [" + cmbField.Text + "]" + cmbOper.Text + Lit(txtValue.Text.Trim());
+            sql += FieldCondition();
             if (cmbHComplete.Text == "未审核" && Has("审核人")) sql += " and isnull(审核人,'')=''";
             // 已审核 also requires no 关闭人 when the view has that column, so closed bills show only
             // under 已关闭; 全部 adds no condition.
